When more than one MobFox banner is set up, each banner's load results also reach the others. If one banner fails to load, every other banner that is not on screen reports a failure too, even if it has an ad ready. A banner that refreshes while visible can still change the reported state of a hidden one.

Each banner should report only its own results, and being visible should silence only that banner's own events. Single-banner behaviour and the reported values stay the same. Event logging may be decided when each banner is made instead of at network start-up.

The init step calls `createBannerListener()` once and puts the result into `FactoryData`. The banner step then builds a new `MobFoxBanner` on every call but hands each one the same `data.bannerAdListener`, and adds three more handlers to it for `loaded`, `failed` and `noFill`. The subject `bannerLoaded` and the flag `isShowing` are created per call, while the event source that feeds them is not. That mismatch is the whole problem.

Take two calls, one with `BannerCfg.Type.Top` and one with some other type, neither showing yet. The top banner loads, then the second one fails. Under the present lines the listener raises `failed`, both handlers run, both `isShowing` flags are false, and both subjects get `CacheResult.Failed`. The top banner's last result is now `Failed` although its ad did load. With a listener for each call, the failure runs one handler only: the second subject gets `Failed` and the top one keeps `Loaded` as its last value.

The visibility gate breaks in the same way. Suppose the top banner is showing and refreshes with no fill. Its own handler sees `isShowing` as true and drops the event, as intended. The other call's handler checks its own flag, which is false, and pushes `CacheResult.NotAvailable` for a banner that had nothing to do with the refresh. Once the listener is local to the call, the flag and the events it guards belong to the same banner, and that refresh pushes nothing anywhere.

I considered keeping the shared listener and filtering inside the handlers, but there is nothing to filter on. `loaded` and `noFill` pass no argument, and the one argument of `failed` is ignored and is evidently not a banner. Caching a single banner would not help either, because the `isTopBanner` value differs by type. Creating the listener in the banner step is the smallest thing that makes the association right, and the debug console's `Create banner` entry already builds a listener for each banner it makes.

With that, `FactoryData` has no reason to carry a listener, and leaving the field there would invite the same sharing again. I drop it and its constructor parameter, so the struct holds just `mobFoxCfg`. I keep the struct itself instead of passing the config directly: it is the type argument the steps are built around, and swapping it out gains nothing here. The summary on the struct, the overview at the top of the file and the comments beside `isShowing` all describe the shared listener, so they need to change with the code.

For callers the outside shape has to hold. `AdNetworkProvider` lists `MobFoxAdNet.factory` together with the factories of other networks, so the name and type of that field stay as they are. The banner step still takes the same data and type and pushes the same three `CacheResult` values under the same condition. With only one banner ever made, the sequence of results is the same as today, since one listener then serves one banner in both arrangements.

One timing difference does follow. The listener is now made when a banner is requested, not during init. `createBannerListener` probably decides on logging at the moment it runs, so a logging setting changed between init and the first banner would take effect for that banner. I think that is acceptable and arguably more useful, and each event still goes through only one listener. I leave the order of building the banner and then subscribing as it is, because the fix does not depend on it.

A test should make two banners from the same init data and drive their listeners separately, which probably needs a stand-in for the Java side. It should pin down that `failed` on one gives `Failed` on that subject and nothing on the other, that `noFill` on a showing banner pushes nothing to either, and that after the banner is hidden again its own `loaded` gives one `Loaded`. A single-banner case covering all three events would guard the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
  * Registers MobFox as an ad network provider for Android only, with init, banner and interstitial
- * steps and null MREC slots. Init builds one banner listener and passes it, together with the
- * MobFox config, to the later steps through FactoryData. It also adds debug console actions that
- * build their own banners and interstitials. The banner step attaches CacheResult handlers to that
- * shared listener and toggles visibility. The interstitial step makes a fresh listener and
- * MobFoxInterstitial per call and defers load and show until a one-second delay has passed.
+ * steps and null MREC slots. Init passes the MobFox config to the later steps through FactoryData
+ * and adds debug console actions that build their own banners and interstitials. The banner step
+ * makes a fresh listener and MobFoxBanner per call, attaches CacheResult handlers to that listener
+ * and toggles visibility. The interstitial step makes a fresh listener and MobFoxInterstitial per
+ * call and defers load and show until a one-second delay has passed.
  */
 using System;
 using com.beltelor.ObroVia.Configuration;
@@ -31,9 +31,6 @@
         AdNetwork.MobFox, new[] { RuntimePlatform.Android },
         initData => {
           var mobCfg = initData.cfg.mobFox;
-          // Every banner built in the banner step reuses this one listener, so each call of that
-          // step adds another set of handlers to it.
-          var bannerListener = createBannerListener();
           DConsole.instance.onShow += dc => {
             var reg = dc.registrarFor(NETWORK.ToString());
             // A new interstitial and listener are made each time the console is shown, separate
@@ -54,24 +51,27 @@
             reg.register("Show banner", hasBanner, b => b.setVisibility(true));
             reg.register("Hide banner", hasBanner, b => b.setVisibility(false));
           };
-          return createData(new FactoryData(mobCfg, bannerListener));
+          return createData(new FactoryData(mobCfg));
         },
         (data, type) => {
           var bannerLoaded = new Subject<CacheResult>();
+          // Each banner gets its own listener. The handlers below cannot tell which banner raised
+          // an event, so a listener shared by two banners would report each one's results to both.
+          var bannerListener = createBannerListener();
           // The Top type passes true; every other type passes false.
-          var banner = new MobFoxBanner(data.mobFoxCfg, data.bannerAdListener, isTopBanner: type == BannerCfg.Type.Top);
-          // isShowing is local to this call, while the listener is shared, so it gates only the
-          // handlers added in this call.
+          var banner = new MobFoxBanner(data.mobFoxCfg, bannerListener, isTopBanner: type == BannerCfg.Type.Top);
+          // isShowing and the listener are both local to this call, so the flag gates exactly the
+          // events of the banner made above.
           var isShowing = false;
           // Events are dropped while the banner is visible, so a refresh while showing does not
           // report a new cache result.
-          data.bannerAdListener.loaded += () => {
+          bannerListener.loaded += () => {
             if (!isShowing) bannerLoaded.push(CacheResult.Loaded);
           };
-          data.bannerAdListener.failed += _ => {
+          bannerListener.failed += _ => {
             if (!isShowing) bannerLoaded.push(CacheResult.Failed);
           };
-          data.bannerAdListener.noFill += () => {
+          bannerListener.noFill += () => {
             if (!isShowing) bannerLoaded.push(CacheResult.NotAvailable);
           };
           return bannerFnsWithoutCheck(
@@ -142,15 +142,13 @@
     }
 
     /// <summary>
-    /// Data passed from the init step to the banner and interstitial steps: the config and the
-    /// waterfall banner's listener.
+    /// Data passed from the init step to the banner and interstitial steps. It holds only the
+    /// config; listeners are made by the steps themselves, one per ad object.
     /// </summary>
     struct FactoryData {
       public readonly MobFoxCfg mobFoxCfg;
-      public readonly MobFoxBannerAdListener bannerAdListener;
-      public FactoryData(MobFoxCfg mobFoxCfg, MobFoxBannerAdListener bannerAdListener) {
+      public FactoryData(MobFoxCfg mobFoxCfg) {
         this.mobFoxCfg = mobFoxCfg;
-        this.bannerAdListener = bannerAdListener;
       }
     }
   }
